The charger announces SHAKE_VALUE_UPDATE only once the dial comes to rest, so during a long turn listeners work with an old fraction, and new charge arriving meanwhile delays the news further. The glow has the same problem: it restarts with every value change, wherever the dial is. Both should follow the dial. Listeners should receive the shown fraction regularly during the turn, and still the exact one at rest. The glow should pulse as the dial climbs past each quarter, not on every change. A leftover pulse must not fade out the full glow, or follow a reset or disable.

The dial is the player's main sign of progress, but what accompanies it is tied to other moments. SetValue starts a rotation and hands OnFillStopped to the rotator, and OnFillStopped is where SHAKE_VALUE_UPDATE is posted with currentValue/maxValue. Between the start of a turn and its end that path posts nothing. The event therefore describes a dial that has already finished moving, never one that is moving.

The delay is not small. The duration is the angle divided by rotationSpeed, which defaults to 10, so a quarter of a 164 degree range, 41 degrees, takes 4.1 seconds. All that time, anything that scales with shakeCharge keeps the previous fraction and then jumps.

It gets worse when charge arrives in bursts. The booster button feeds the charger through AddValue with the number of cubes cleared, so several calls during one turn are quite normal. Each accepted call starts a new rotation from the current angle. The interrupted one probably never reaches its stop callback, though that belongs to the rotator and has to be checked there. If so, steady play can hold the event back for as long as it goes on.

The glow has a related fault. In the not-full branch, every SetValue sets a start delay of 0.4 and begins a fade from 0 to 1 over 0.2. Calls 0.3 seconds apart restart that delay before it has run out, so the glow probably stays dark exactly when the player is doing well. A single tiny addition, on the other hand, glows as strongly as a large one. The comment there speaks of glows along the way, and tying them to the dial's position is what really delivers that.

I want one source for both signals: the angle the dial shows. SetValue already reads rotator.transform.localEulerAngles as the start of the turn, so that transform is the moving part. An Update that runs only while a dialMoving flag is set can turn the angle back into a fraction with Mathf.InverseLerp between minRotation and maxRotation. The mapping from 0..360 to a signed angle is needed in two places then, so it becomes SignedAngle, and SetValue uses it too.

The simpler alternative is to post currentValue/maxValue straight from SetValue. That is prompt, but it tells listeners about charge the dial has not reached yet, whereas the comment on OnFillStopped promises the fraction the dial actually shows. Splitting each rotation into short tweens with a callback apiece would keep the promise, but the easing would start afresh at every joint. Reading the angle leaves the rotation alone.

Posting on every frame would be wasteful, so a report goes out only when the shown fraction differs from the last reported one by at least reportStep, 0.05 by default. The comparison uses an absolute difference because SetValue may also lower a charger that is not yet full, and listeners need to follow the dial down as well. OnFillStopped still posts unconditionally with the exact value, so the final figure never depends on the step or on rounding of the angle.

Take a maximum of 10 and an empty dial at -6, then SetValue(5). Today the glow is scheduled 0.4 seconds after the call, and one event carrying 0.5 is posted when the dial stops. Under the new lines, an angle of 313 becomes -47, which is 0.25 of the way from -6 to -170. On the way there listeners get fractions roughly 0.05 apart, the glow pulses at that point, and it pulses again on reaching 0.5, where the final event still carries exactly 0.5.

Resting right on a mark needs care. The angle read back for 0.5 may come out as 0.49999, and with 4 marks that floors to 1 rather than 2. The pulse would be missed, or worse, given by OnFillStopped and then repeated when the next turn begins just below the mark. A tolerance of 0.001 before flooring covers both cases; 0.49999 times 4 plus 0.001 is 2.00096, so the mark is 2 either way. If one frame crosses two marks there is a single pulse, which is what the eye would make of it anyway.

Marks count only on the way up. When the dial falls, glowMark drops silently, so climbing again earns the pulse again. A full charger gives no pulses, since it already holds the glow at alpha 1 while the dial travels the rest of the way. A pulse no longer needs the 0.4 delay either, because it begins when the dial arrives, so PulseAtMarks sets the start delay to 0 and leaves the hold and fade-out to FadeInStopped.

That full glow has a weakness of its own. If a fade-in is still running when the charger fills, glower.onStopped remains FadeInStopped, and once that fade ends it begins another one from 1 to 0, taking away the glow that is meant to stay. Clearing the callback before SetAlpha(1f) prevents this. It does not recall a pulse that is already past its callback and on its way out; whether SetAlpha overrides that one is the fader's affair and worth a look.

ResetCharger goes through SetValue(0f), which today schedules a glow on a charger that has just been emptied, and then sets the alpha to 0 without dropping the callback. With glows moved to the dial, SetValue(0f) no longer schedules one, and the reset also clears the callback, the moving flag and both baselines. The next fill is then measured from empty and earns every quarter again. Disable likewise clears the moving flag and the glow callback, so neither a report nor the second half of a pulse follows it from here.

The visible cost is that SHAKE_VALUE_UPDATE arrives more often. The event name, the shakeCharge key and the float value are the same, so a listener that simply applies the fraction should be fine, but one that treats each event as a finished fill would need attention, and I have to check for that. Whatever hangs on ChargeComplete in OnFillStopped still happens only at rest. No public method changes its signature, so the button's calls to AddValue, SetMaxValue, ResetCharger and Disable stand as they are.

A test should move the dial's transform by hand and check what gets posted: nothing for a change of 0.03, one event for 0.06, and the exact fraction when OnFillStopped runs. It should also check one pulse at 0.25, none on the way down, one more after climbing back, and no second pulse when a turn starts from a dial resting on 0.5. Last, it should fill the charger during a fade-in and confirm that glower.onStopped is empty, and the same after a reset and after Disable.

@@ -25,6 +25,24 @@
 	private float rotationSpeed = 10f;
 	[SerializeField]
 	private float glowTime = 0.3f;
+	
+	/// <summary>
+	/// Smallest change of the shown fraction that is reported while the dial turns, e.g. 0.05
+	/// gives at most 20 reports on the way from empty to full.
+	/// </summary>
+	[SerializeField]
+	private float reportStep = 0.05f;
+	
+	/// <summary>
+	/// Number of equal parts the dial is divided into for the glow pulses, e.g. 4 pulses at 0.25,
+	/// 0.5 and 0.75. The full charger has its own steady glow.
+	/// </summary>
+	[SerializeField]
+	private int glowMarks = 4;
+	
+	private bool dialMoving;
+	private float reportedCharge;  // fraction last sent to the listeners
+	private int glowMark;  // last mark the dial has reached
 	
 	private float maxValue = 10;
 	
@@ -71,12 +89,7 @@
 		Vector3 fromAngle = rotator.transform.localEulerAngles;
 		Vector3 toAngle = fromAngle;
 		
-		// localEulerAngles reports z in 0..360, so it is mapped to -180..180 to match the negative
-		// target range.
-		if (toAngle.z > 180)
-		{
-			toAngle.z = toAngle.z - 360;
-		}
+		toAngle.z = SignedAngle(toAngle.z);
 		
 		fromAngle.z = rotationNeeded;
 		
@@ -86,23 +99,18 @@
 		
 		rotator.StartRotation(toAngle, fromAngle, rotationTime);
 		rotator.onStopped = OnFillStopped;
+		dialMoving = true; // Update reports and glows along the way
 		
 		
 		fullyCharged = (currentValue >= maxValue);
 		
 		if (fullyCharged)
 		{
-			// full, flash the glower
+			// full, flash the glower; a pulse still fading in must not fade it out afterwards
+			glower.onStopped = null;
 			glower.SetAlpha(1f);
 			iconFader.StartFading(1f, 0.6f, 0.4f);
 			iconFader.onStopped = IconFaderStopped;
-		}
-		else
-		{
-			// show some random glows along the way
-			glower.SetStartDelay(0.4f);
-			glower.StartFading(0, 1f, 0.2f);
-			glower.onStopped = FadeInStopped;
 		}
 	}
 	
@@ -114,6 +122,11 @@
 		// below.
 		SetValue(0f);
 		rotator.Reset(new Vector3(0, 0, minRotation));
+		// the dial is back at empty, so reports and glow marks start over from there
+		dialMoving = false;
+		reportedCharge = 0f;
+		glowMark = 0;
+		glower.onStopped = null;
 		glower.SetAlpha (0f);
 		iconFader.Reset();
 		iconFader.SetAlpha(1f);  // icon alpha always at full, no icon alpha fading yet
@@ -128,6 +141,70 @@
 		float currentPercent = currentValue/maxValue;
 		maxValue = newMaxValue;
 		currentValue = currentPercent * maxValue;
+	}
+	
+	private void Update()
+	{
+		if (!dialMoving)
+		{
+			return; // at rest, nothing new to show
+		}
+		
+		float shownCharge = GetShownCharge();
+		PulseAtMarks(shownCharge);
+		
+		if (Mathf.Abs(shownCharge - reportedCharge) >= reportStep)
+		{
+			ReportCharge(shownCharge);
+		}
+	}
+	
+	/// <summary>
+	/// The fraction the dial shows right now, which trails currentValue while it turns. For
+	/// example, with a range of -6 to -170 an angle of -47 gives 0.25.
+	/// </summary>
+	private float GetShownCharge()
+	{
+		float angle = SignedAngle(rotator.transform.localEulerAngles.z);
+		return Mathf.InverseLerp(minRotation, maxRotation, angle);
+	}
+	
+	/// <summary>
+	/// localEulerAngles reports z in 0..360, so it is mapped to -180..180 to match the negative
+	/// target range.
+	/// </summary>
+	private static float SignedAngle(float angle)
+	{
+		return angle > 180 ? angle - 360 : angle;
+	}
+	
+	/// <summary>
+	/// Glows once whenever the dial climbs past a mark; falling back only lowers the mark.
+	/// </summary>
+	private void PulseAtMarks(float charge)
+	{
+		// The tolerance absorbs the rounding of the angle, so a dial resting on a mark neither
+		// misses its pulse nor repeats it when it moves on.
+		int mark = Mathf.FloorToInt(Mathf.Clamp01(charge)*glowMarks + 0.001f);
+		bool climbed = mark > glowMark;
+		glowMark = mark;
+		
+		// a full charger keeps its steady glow
+		if (climbed && !fullyCharged)
+		{
+			glower.SetStartDelay(0f);
+			glower.StartFading(0, 1f, 0.2f);
+			glower.onStopped = FadeInStopped;
+		}
+	}
+	
+	private void ReportCharge(float charge)
+	{
+		reportedCharge = charge;
+		
+		Parameters shakeParams = new Parameters();
+		shakeParams.PutExtra("shakeCharge", charge);
+		EventBroadcaster.Instance.PostEvent(EventNames.SHAKE_VALUE_UPDATE, shakeParams);
 	}
 	
 	public void FadeInStopped()
@@ -168,15 +245,16 @@
 	}
 	
 	/// <summary>
-	/// Runs after each rotation, so listeners always receive the fraction the dial actually shows.
+	/// Runs after each rotation and always reports the exact final fraction; Update reports the
+	/// fractions the dial shows on the way there.
 	/// </summary>
 	public void OnFillStopped()
 	{
+		dialMoving = false;
+		
 		float charge = currentValue/maxValue;
-		Parameters shakeParams = new Parameters();
-		shakeParams.PutExtra("shakeCharge", charge);
-		
-		EventBroadcaster.Instance.PostEvent(EventNames.SHAKE_VALUE_UPDATE, shakeParams);
+		PulseAtMarks(charge);
+		ReportCharge(charge);
 		
 		if (ChargeComplete)
 		{
@@ -190,6 +268,9 @@
 	
 	public void Disable()
 	{
+		// no more reports, and no second half of a pulse that is still fading in
+		dialMoving = false;
+		glower.onStopped = null;
 		glower.SetAlpha(0f);
 		iconFader.SetAlpha(1f);
 		iconFader.onStopped = null;
